When one of the list update tests fails, the report shows only the one value that differed: a mismatched summary string, a wrong "Title:Name" string, or a bare "Sequence contains more than one element" from the menu action helper. It does not show what each run returned, which items the list held afterwards with their IDs and value types, or what menu items the web part produced. Each test's report should carry that trail, so a failure can be understood without rerunning it under a debugger. No existing check may be loosened.

Every test in this class works the same way. It builds a list, configures it, runs `UpdateList` or `UpdateListNotSilenced` once or twice, and then asserts on two things: the returned summary and the state of the list. Both kinds of assert compare one value. `Assert.Equal("Added: 1, deleted: 1, updated: 1, failed: 0.", result)` reports only the two strings when it fails. `Names(list)` folds the list into "Title:Name" pairs, so a failure there loses the item IDs and the value types. In the second test the IDs are exactly what shows whether Bob's item was updated in place.

The first-run results are thrown away. In the update-delete-add test, `logic.UpdateList();` is called for its side effect. If that first run reports a failed row, the second run's summary goes wrong, but the report says nothing about the first run. The float-and-date test has the same gap. Its first summary is asserted, but when the second run unexpectedly reports "updated: 1", nothing shows what the first run stored in `Tiny` and `Taken`.

The type problem goes beyond display. The first test asserts `1d` for `bdlcId` and `true` for `Active`. The string it would print on failure cannot tell the double 1 from the integer 1, or a DateTime from the same date held as text. Doubles are worse. In the tiny-number test the value 0.000012345678901234567 printed with ordinary formatting hides whether the exponent survived. Any dump I write has to show the type next to each value and write doubles in round-trip form.

The menu action helper `ActionOn` ends with `.Single()` on the rendered control's `MenuItemTemplate` children. If rendering produced none, or two, xUnit reports an InvalidOperationException with no hint of the `ListName` used or what the items were. That is the first place a rendering regression would show up, and it is the least informative one.

xUnit already has the right tool for this. The runner passes an `ITestOutputHelper` to a test class constructor that asks for one, and anything written to it appears in the report of a failing test. Nothing goes to the console or into the farm. I can rule out the other options the file suggests. Xunit's `Assert.Equal` has no message parameter. `Assert.True(x, message)` would mean rewriting the checks, and I must not weaken or restate them. Extending `Names` to add IDs and types would change the strings the asserts compare against. So the asserts stay exactly as they are, and the logging goes next to them.

The shape I want is a small pass-through. `Logged(label, list, result, params fields)` writes the label and the summary. It then writes the list's title and `ItemCount`, and one line per item with its `ID` and each requested field. It returns the summary unchanged. Because it returns its argument, a call like `Logged("second run", list, logic.UpdateList(), "Title", "Name")` can stand exactly where `logic.UpdateList()` stood. Each assert keeps its expected value and its order of evaluation. In the lock test, `ExceptionMessage.GetUserFriendly(error)` is still evaluated before the run, as it was before.

Field values go through a static `Describe`. Null becomes "(null)". A double is written with "R" and the invariant culture, and anything else with `Convert.ToString` in the invariant culture. The CLR type name is appended in parentheses. So Ada's key prints as "bdlcId=1 (Double)" rather than "1", and the tiny reading prints all of its significant digits with its E-05 exponent. That needs `System.Globalization` for `CultureInfo`, and `Xunit.Abstractions` for the helper interface. Both belong to libraries the file already uses.

One edge case matters. The logging must never become a new way for a test to fail. The SharePoint item indexer throws for a field name the list does not have. The tests ask for different fields: Name exists in the Customers lists, Qty only in the Stock list, and Tiny and Taken only in the Readings list. So `Logged` checks `list.Fields.ContainsField(f)` and writes "(no field)" instead. The lock test's list is empty, so after the summary it writes only the count line. In the shareware test, the manually added item has no Name, which prints as "Name=(null)" via the null branch. A dump of 26 items is long but harmless, and it is exactly what is needed if the abort check ever lets a run through.

Reading `list.Items` again does not disturb the tests. It builds a fresh collection each time, and the tests already read it freely before and after runs, for example `list.Items[1].ID` after the first run. `ItemCount` is likewise already read by the asserts.

For the lock test I also write the exception's type name and message right after `Assert.Throws`. Then the user-friendly text that `UpdateList` returns can be compared by eye with the raw message that the `Assert.Contains` checks.

In `UpdateActionTests`, `ActionOn` becomes an instance method so it can use the injected helper. The class gains the same constructor. After rendering, the helper collects the `MenuItemTemplate` children into an array and writes the list title, the `ListName` it set, and how many menu items came back. It writes each item's `Visible` and `ClientOnClickNavigateUrl`, then returns `items.Single()`. `Single` still throws in the same cases, so the doc comment's "because Single throws otherwise" stays true. I extend that comment to say the render is logged first. The test body calls `ActionOn(configured)` and `ActionOn(other)` unchanged, since an instance call reads the same.

Take the second test as an example. Today a wrong second summary shows only the expected and actual strings. With the change, its output starts with "first run: Added: 3, deleted: 0, updated: 0, failed: 0." and "Customers holds 3 item(s)". Then come three lines such as "#1 Title=1 (String), Name=Ada (String)". These are followed by "second run: …" and the items after it. A reader sees at once whether Bobby kept Bob's ID, which the final assert checks anyway, and whether Cy's item was really removed.

For the tiny-number test, the present failure says only that a double differed at 15 places, or that the second summary was not "Added: 0…". Now the output shows "Tiny=1.2345678901234567E-05 (Double)" in round-trip form along with the stored `Taken` and its type. If Taken came back as a String rather than a DateTime, that would explain a spurious "updated: 1" on the second run, and the type shows that directly.

There is nothing new to assert. The change is purely diagnostic, and every existing expectation, including the exact summary strings, the 25-row shareware limit message and the encoded "&amp;" in the URL, stays as written. What should hold afterwards is that every test passes exactly as before. A green run's output is discarded by the runner, and a red run now carries the summaries, item states and menu rendering that explain it.

@@ -9,6 +9,7 @@
  * inspects the menu item that it produces.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -19,12 +20,53 @@
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     /// <summary>Update a list now, as the update page does.</summary>
     public class UpdateTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands in the output helper; whatever is written to it is shown with the report of
+        /// a test that fails, so each run's summary and the list it leaves behind can be read there.
+        /// </summary>
+        public UpdateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a run's summary under a label, then every item of the list by ID with the given
+        /// fields, and returns the summary unchanged so the call can stand where the run did.
+        /// A field the list does not have is written as "(no field)" instead of failing the test.
+        /// </summary>
+        private string Logged(string label, SPList list, string result, params string[] fields)
+        {
+            output.WriteLine("{0}: {1}", label, result);
+            output.WriteLine("  {0} holds {1} item(s)", list.Title, list.ItemCount);
+            foreach (SPListItem item in list.Items)
+                output.WriteLine("  #{0} {1}", item.ID, string.Join(", ", fields.Select(
+                    f => f + "=" + (list.Fields.ContainsField(f) ? Describe(item[f]) : "(no field)"))));
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a field value with its type, since the tests tell 1d from 1 and a DateTime from
+        /// text. A double is written round-trip, so no digit or exponent is hidden by formatting.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "(null)";
+            string text = value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text + " (" + value.GetType().Name + ")";
+        }
+
         private static BusinessDataListConnectorLogic Configured(SPWeb web, SPList list, Source source)
         {
             return TestFarm.Configure(web, list, source.Settings(web, list));
@@ -61,7 +103,8 @@
             using (SPSite site = TestFarm.NewSite())
             {
                 SPList list = TestFarm.NewList(site.RootWeb, "Customers");
-                string result = Configured(site.RootWeb, list, source).UpdateListNotSilenced();
+                string result = Logged("first run", list, Configured(site.RootWeb, list, source).UpdateListNotSilenced(),
+                                       "Title", "Name", "bdlcId", "Balance", "Active", "Since");
                 Assert.Equal("1:Ada,2:Bob,3:Cy", Names(list));
                 Assert.Equal("Added: 3, deleted: 0, updated: 0, failed: 0.", result);
                 SPListItem ada = list.Items[0];
@@ -85,13 +128,13 @@
             {
                 SPList list = TestFarm.NewList(site.RootWeb, "Customers");
                 BusinessDataListConnectorLogic logic = Configured(site.RootWeb, list, source);
-                logic.UpdateList();
+                Logged("first run", list, logic.UpdateList(), "Title", "Name");
                 int bobId = list.Items[1].ID;
                 TestFarm.Execute(source.ConnectionString,
                     "UPDATE Customers SET Name = 'Bobby' WHERE Id = 2",
                     "DELETE FROM Customers WHERE Id = 3",
                     "INSERT INTO Customers VALUES (4, 'Dee', 1, '2023-01-01 00:00:00', 0)");
-                string result = logic.UpdateList();
+                string result = Logged("second run", list, logic.UpdateList(), "Title", "Name");
                 Assert.Equal("Added: 1, deleted: 1, updated: 1, failed: 0.", result);
                 Assert.Equal("1:Ada,2:Bobby,4:Dee", Names(list));
                 Assert.Equal(bobId, list.Items[1].ID);
@@ -115,7 +158,8 @@
                     configuration.GetItemBySpList(list).LockAndSave();
 
                 var error = Assert.Throws<ConfigItemLockedException>(() => logic.UpdateListNotSilenced());
-                Assert.Equal(ExceptionMessage.GetUserFriendly(error), logic.UpdateList());
+                output.WriteLine("refused with {0}: {1}", error.GetType().Name, error.Message);
+                Assert.Equal(ExceptionMessage.GetUserFriendly(error), Logged("run under the lock", list, logic.UpdateList()));
                 Assert.Contains("Lock found on item <Customers>", error.Message);
                 Assert.Equal(0, list.ItemCount);
             }
@@ -133,7 +177,7 @@
             {
                 SPList list = TestFarm.NewList(site.RootWeb, "Customers");
                 BusinessDataListConnectorLogic logic = Configured(site.RootWeb, list, source);
-                Assert.Equal("Added: 25, deleted: 0, updated: 0, failed: 0.", logic.UpdateList());
+                Assert.Equal("Added: 25, deleted: 0, updated: 0, failed: 0.", Logged("first run", list, logic.UpdateList(), "Title", "Name"));
                 // A manual item brings the list to 26 items, above the limit of 25, so the next
                 // run must abort with the limit message.
                 SPListItem extra = list.AddItem();
@@ -143,7 +187,8 @@
                 // "Changed"; the last assert checks that none is.
                 TestFarm.Execute(source.ConnectionString, "UPDATE Customers SET Name = 'Changed'");
 
-                Assert.Equal("Update aborted: The given row limit of 25 items per list is reached (BDLC is in shareware mode)", logic.UpdateList());
+                Assert.Equal("Update aborted: The given row limit of 25 items per list is reached (BDLC is in shareware mode)",
+                             Logged("run above the limit", list, logic.UpdateList(), "Title", "Name"));
                 Assert.Equal(26, list.ItemCount);
                 Assert.DoesNotContain(list.Items.Cast<SPListItem>(), i => "Changed".Equals(i["Name"]));
             }
@@ -167,7 +212,8 @@
                 // The field is added before configuring, so the list already holds Qty as a Number
                 // field when the rows arrive as text.
                 list.Fields.Add("Qty", SPFieldType.Number, false);
-                string result = Configured(web, list, connectionString, "SELECT Id, Qty FROM Stock").UpdateList();
+                string result = Logged("run", list, Configured(web, list, connectionString, "SELECT Id, Qty FROM Stock").UpdateList(),
+                                       "Title", "Qty");
                 Assert.StartsWith("Added: 2, deleted: 0, updated: 0, failed: 1. First error: ", result);
                 Assert.Contains("many", result);
                 Assert.Equal(new object[] { 5d, 7d }, list.Items.Cast<SPListItem>().Select(i => i["Qty"]));
@@ -187,13 +233,13 @@
                 list.Fields.Add("Taken", SPFieldType.DateTime, false);
                 ((SPFieldDateTime)list.Fields.GetFieldByInternalName("Taken")).DisplayFormat = SPDateTimeFieldFormatType.DateTime;
                 BusinessDataListConnectorLogic logic = Configured(web, list, connectionString, "SELECT * FROM Readings");
-                Assert.Equal("Added: 1, deleted: 0, updated: 0, failed: 0.", logic.UpdateList());
+                Assert.Equal("Added: 1, deleted: 0, updated: 0, failed: 0.", Logged("first run", list, logic.UpdateList(), "Title", "Tiny", "Taken"));
                 // A precision of 15 rounds both values to 15 decimal places, so 0.000012345678901
                 // is compared; a value that lost its e-5 exponent would be off by far more.
                 Assert.Equal(0.000012345678901234567, (double)list.Items[0]["Tiny"], 15);
                 // The second run finds nothing to update: the float and the date given as text
                 // both compare equal to what the first run stored.
-                Assert.Equal("Added: 0, deleted: 0, updated: 0, failed: 0.", logic.UpdateList());
+                Assert.Equal("Added: 0, deleted: 0, updated: 0, failed: 0.", Logged("second run", list, logic.UpdateList(), "Title", "Tiny", "Taken"));
             }
         }
     }
@@ -201,18 +247,31 @@
     /// <summary>The update menu action on a list view web part.</summary>
     public class UpdateActionTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit hands in the output helper, shown with the report of a failing test.</summary>
+        public UpdateActionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Puts the action control in a list view web part whose ListName is the list's ID in
-        /// braces and upper case, and renders the part. The control must then hold exactly one
-        /// MenuItemTemplate, because Single throws otherwise.
-        /// </summary>
-        private static MenuItemTemplate ActionOn(SPList list)
+        /// braces and upper case, and renders the part. The list name, the number of menu items
+        /// and each item's visibility and URL are written out first; the control must then hold
+        /// exactly one MenuItemTemplate, because Single throws otherwise.
+        /// </summary>
+        private MenuItemTemplate ActionOn(SPList list)
         {
             var control = new UpdateActionControl();
             var part = new ListViewWebPart { ListName = list.ID.ToString("B").ToUpperInvariant() };
             part.Controls.Add(control);
             PageRequest.Render(part);
-            return control.Controls.OfType<MenuItemTemplate>().Single();
+            MenuItemTemplate[] items = control.Controls.OfType<MenuItemTemplate>().ToArray();
+            output.WriteLine("{0} ({1}): {2} menu item(s)", list.Title, part.ListName, items.Length);
+            foreach (MenuItemTemplate item in items)
+                output.WriteLine("  visible {0}, url {1}", item.Visible, item.ClientOnClickNavigateUrl);
+            return items.Single();
         }
 
         /// <summary>
